Undoing a link-reference change on a table cell does not reliably bring back what the cell held before the change. The command remembers the references from when it was created, so anything that happened to them before it ran is lost on undo. If writing the new references fails halfway, the cell keeps a cleared or partial set. Undo should restore the references the cell held just before the command ran, and do nothing if the command changed nothing. A failed run should return false and leave the cell as it was. Altering the passed array after creation must not affect the command.

The command holds two arrays, the references to write and the references to restore. Both are settled in the constructor: m_NewContent is simply the caller's array, and m_OldContent is whatever GetLinkReferences returns at that moment. Execute then clears the cell and writes m_NewContent from index 0, and Undo does the same with m_OldContent. The weakness is that the state Undo restores belongs to the moment of creation, while the state that gets destroyed belongs to the moment of Execute. Nothing ties those two moments together.

An example shows the gap. A cell holds 11 and 12 when the command is created with the single new reference 30. Before the command runs, something else sets the cell to the single reference 21. Execute clears 21 and writes 30. Under the present lines Undo clears the cell and writes 11 and 12, a state that was already gone before this command ran. With the snapshot taken inside Execute, m_OldContent is 21 and Undo writes 21 back.

The second weakness is inside the write itself. Execute calls ResetLinkReferences first and then SetLinkReference once per element, so an exception in the loop arrives after the old references are already gone. Take a cell with 11 and 12, new references 30, 31 and 32, and a SetLinkReference call that throws at index 2. Today the reset and the first two writes have taken place, so the cell is no longer what it was, and it is not what was asked for either.

I want that case to end with the cell holding 11 and 12 again and Execute returning false. A caller that sees false probably does not keep the command for a later undo, so leaving the repair to Undo is not enough. The restoring write therefore belongs in Execute itself, in a handler directly around the write of the new references. It has the snapshot at hand, and that snapshot describes exactly what the reset removed.

Moving the snapshot into Execute serves both needs with one value. I could keep the constructor's capture and add only the rollback, but the rollback would then restore the creation-time state and could itself introduce references the cell no longer has. Refreshing the snapshot only when it differs from the first one would add a comparison without a benefit. Reading the cell right before clearing it is the simplest point at which the answer is certain to be current.

Copies matter on both sides. The constructor stores the caller's array by reference, so a caller that reuses its buffer after creation silently changes what Execute writes, and also what a redo writes later. With a buffer holding 30 that is overwritten with 99 before Execute, the present lines write 99 and the new ones write 30. On the reading side I do not know whether GetLinkReferences hands out the cell's own array. If it does, a reset could alter the snapshot, so I clone that result as well. Null has to survive the copy, because both write paths already accept it.

Undo also needs to know whether there is anything to restore. Execute deliberately leaves a cell alone when it is no longer a text cell, and the comment there says so. If the position holds a text cell again by the time Undo runs, the present lines still reset it and write the creation-time references. With the snapshot taken in Execute, m_OldContent would be null in that situation, and an unguarded Undo would simply clear the cell. A flag that is set only after a successful write closes this, and Undo returns at once when it is not set.

Calling Execute twice without an Undo in between deserves care. Today the creation-time snapshot survives a second call, so Undo still goes back past both. If every Execute replaced m_OldContent, the second call would record the new references as the old ones and Undo would appear to do nothing. I therefore store the snapshot only while the flag is not set. A normal redo is unaffected, since a successful Undo clears the flag and the next Execute takes a fresh snapshot.

The flag is cleared after the restoring write and not before it. If that write throws, Undo swallows the exception as it does now, and the command still counts as applied, so a further Undo can try again with the same snapshot. If the cell is not a text cell when Undo runs, nothing is written and the flag stays set for the same reason. After a successful Undo, a second one has no effect, whereas now it would rewrite the old references over whatever the cell has received since.

The clear-then-write sequence is now needed three times: for the new references, for the rollback and for Undo. Repeating the loop a third time invites the copies to drift apart, so I put it in one private method that keeps the present order, reset first and then indices from 0. The separate length check is not needed there, because a loop over an empty array does nothing and the cell simply ends up without references, as today.

One side effect concerns creation. The constructor no longer reads the cell's references, so an exception from GetLinkReferences can no longer surface there and appears in Execute instead, before anything has been cleared. I also have to check whether other commands on the same cell, probably ones that change its text, rely on this command restoring creation-time references when several are undone together. Undone in reverse order, each command should only need to restore the state it found, which is what this one will do.

Tests should pin down the behaviour in terms of the cell's contents. The useful cases are a cell changed between creation and Execute, a write that fails partway, a passed array modified after creation, an Undo without a prior successful Execute, and two Executes followed by one Undo. A sequence of Execute, Undo, Execute and Undo should alternate cleanly between 30 and the earlier references. Null and empty input should still leave the cell with no references after Execute, and bring the earlier ones back on Undo.

@@ -14,7 +14,14 @@
         /// Null or empty means the cell is left with no link references after Execute.
         /// </summary>
         private long[] m_NewContent;
+        /// <summary>
+        /// The link references the cell held right before Execute changed it.
+        /// </summary>
         private long[] m_OldContent;
+        /// <summary>
+        /// True after Execute has changed the cell and until Undo has restored it.
+        /// </summary>
+        private bool m_Applied;
         #endregion
 
         #region ctor
@@ -23,7 +30,8 @@
         /// </summary>
         /// <param name="table">The <c>Table2D</c> in which the link-references should be changed.</param>
         /// <param name="cellPosition">The <c>Position</c> at which the link-references should be changed.</param>
-        /// <param name="newLinkReferences">The new link-references.</param>
+        /// <param name="newLinkReferences">The new link-references. The array is copied, so later
+        /// changes to it do not affect the command.</param>
         public static ChangeLinkReferencesCommand Create(Table2D table, Position cellPosition, long[] newLinkReferences)
         {
             try
@@ -50,9 +58,8 @@
         {
             m_Table = table;
             m_CellPosition = cellPosition;
-            m_NewContent = newLinkReferences;
-            // The old references are captured at creation so Undo can rebuild them.
-            m_OldContent = ((TextCell)table.GetMainCell(cellPosition)).GetLinkReferences();
+            // Copied, so that a caller reusing its array cannot change what Execute writes.
+            m_NewContent = CopyLinkReferences(newLinkReferences);
         }
         #endregion
 
@@ -68,13 +75,23 @@
                 TextCell cell = m_Table.GetMainCell(m_CellPosition) as TextCell;
                 if (cell != null)
                 {
-                    // Existing references are cleared first and then rewritten from index 0, so
-                    // the result is exactly the new array.
-                    cell.ResetLinkReferences();
-                    if (m_NewContent != null && m_NewContent.Length > 0)
+                    // Taken here and not at creation, the cell may have changed in between.
+                    long[] previousContent = CopyLinkReferences(cell.GetLinkReferences());
+                    try
                     {
-                        for (int i = 0; i < m_NewContent.Length; i++)
-                            cell.SetLinkReference(i, m_NewContent[i]);
+                        WriteLinkReferences(cell, m_NewContent);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed write may have cleared or partly filled the cell already.
+                        WriteLinkReferences(cell, previousContent);
+                        return false;
+                    }
+                    // A repeated Execute without Undo must not replace the first snapshot.
+                    if (!m_Applied)
+                    {
+                        m_OldContent = previousContent;
+                        m_Applied = true;
                     }
                 }
                 // Returns true even if the cell is no longer a text cell; nothing is changed in
@@ -92,23 +109,20 @@
         #region IUndoableCommand Members
 
         /// <summary>
-        /// Undo the command.
+        /// Undo the command. Does nothing if there is no change of Execute to take back.
         /// </summary>
         public void Undo()
         {
+            if (!m_Applied)
+                return;
+
             try
             {
                 TextCell cell = m_Table.GetMainCell(m_CellPosition) as TextCell;
                 if (cell != null)
                 {
-                    // Same clear-then-rewrite order as Execute, using the references captured at
-                    // creation.
-                    cell.ResetLinkReferences();
-                    if (m_OldContent != null && m_OldContent.Length > 0)
-                    {
-                        for (int i = 0; i < m_OldContent.Length; i++)
-                            cell.SetLinkReference(i, m_OldContent[i]);
-                    }
+                    WriteLinkReferences(cell, m_OldContent);
+                    m_Applied = false;
                 }
             }
             catch (Exception)
@@ -117,5 +131,29 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Clears the link-references of the cell and rewrites them from index 0, so that the
+        /// cell holds exactly the given ones. Null or empty leaves the cell without any.
+        /// </summary>
+        private static void WriteLinkReferences(TextCell cell, long[] linkReferences)
+        {
+            cell.ResetLinkReferences();
+            if (linkReferences != null)
+            {
+                for (int i = 0; i < linkReferences.Length; i++)
+                    cell.SetLinkReference(i, linkReferences[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given link-references; null stays null.
+        /// </summary>
+        private static long[] CopyLinkReferences(long[] linkReferences)
+        {
+            return linkReferences == null ? null : (long[])linkReferences.Clone();
+        }
+        #endregion
     }
 }
